A run-application action can only point at a fixed path. Script variables are substituted into the path and arguments, but a reference such as %ProgramFiles% or %TEMP% is not expanded, so one script cannot serve machines whose folders differ. Let an action opt in to having environment variables expanded in both strings when it is prepared. It must be off by default, and actions saved before the option existed must still load, with it off. Values coming from script variables must never be expanded. Copies and equality must respect the option, and the prepared copy should have it switched off.

Prepare clones the action and passes Path and Arguments through ReplaceVariablesWithValues. That is the only substitution made here, and it works from the list of script variables handed in. Nothing asks the operating system for anything, so a reference to an environment variable is just more text. Whoever configures the script has to write the literal folder of one particular machine.

Take a Path of %ProgramFiles%\Viewer\viewer.exe on a machine where ProgramFiles is C:\Program Files, with no script variable involved. Under the present lines the prepared Path most likely still reads %ProgramFiles%\Viewer\viewer.exe, because only script variables are considered. With the option on, it becomes C:\Program Files\Viewer\viewer.exe before script substitution runs. With the option off, the string goes to ReplaceVariablesWithValues exactly as it does today.

Expanding unconditionally would be shorter, but percent signs are legal in file names and common in arguments. An argument such as --format=%TEMP% may be meant literally for the program being started, and it would change meaning without anyone touching the script. So this has to be a choice per action, a boolean called ExpandEnvironmentVariables that defaults to false. One switch for both strings seems enough: someone who wants a portable path usually wants portable file arguments too, and two switches would mostly add settings to explain.

Order matters more than it first appears. Script variable values are runtime data and can contain anything, including text between percent signs. If I expanded after substitution, a value of %TEMP% arriving through a script variable would turn into a folder name that nobody configured. Expanding the configured text first and substituting second keeps that value as it arrived. The price is that an environment value which happens to contain a script placeholder would then be substituted, which I accept as far less likely. I still have to check how script placeholders are spelled: if they use percent signs too, a name that exists in both places would resolve to the environment.

The same concern explains why the prepared copy gets the option switched off. Its strings are already final, and if something prepared that copy again with the option still on, percent text that came from a script variable would be expanded on the second pass. Clearing it on the clone avoids this, and the configured action keeps its own setting and its own references for the next run.

Saved data needs care because a new field joins the serialized state. The formatter behind Serializable rejects a stream that lacks an expected field unless that field is marked as optional, so the backing field carries OptionalField. A missing boolean then reads as false, which is precisely the default I want, with no extra callback. If actions are also stored as XML, a missing element should likewise leave the property false.

Two existing members have to know about the option. The copy constructor must carry it, or Clone would lose it and Prepare, which starts from a clone, would never see it set. Equals must compare it, or two actions that differ only in this setting would count as the same and a change to it could go unnoticed. GetHashCode delegates to the base, so equal actions still hash alike. Names that are not defined stay as typed, because Environment.ExpandEnvironmentVariables leaves them alone, and the values come from the process that calls Prepare, which may run under a different account from the person editing the script.

Tests should pin down both settings of the option with a variable set inside the test, for Path and for Arguments. They should also cover a script value containing a percent reference that survives even a second Prepare, a configured action left untouched, a clone that keeps the option, and inequality when only the option differs. The screen that edits this action probably needs a checkbox before users can reach the option, and that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Script action that runs an application from a stored path and argument string. Prepare returns a
- * clone with script variables substituted into both strings and leaves the configured action
- * unchanged.
+ * clone with script variables substituted into both strings, after expanding environment variables
+ * if the action asks for that, and leaves the configured action unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -28,12 +29,27 @@
             set { _arguments = value ?? string.Empty; }
         }
 
+        // Optional, so actions serialized before this field existed still load; it is then false.
+        [OptionalField]
+        private bool _expandEnvironmentVariables;
+
+        /// <summary>
+        /// When true, Prepare expands environment variable references such as %ProgramFiles% in
+        /// Path and Arguments. Off by default, so percent signs are otherwise taken literally.
+        /// </summary>
+        public bool ExpandEnvironmentVariables
+        {
+            get { return _expandEnvironmentVariables; }
+            set { _expandEnvironmentVariables = value; }
+        }
+
         public CameraScriptApplicationAction() { }
 
         protected CameraScriptApplicationAction(CameraScriptApplicationAction action) : base(action)
         {
             Path = action.Path;
             Arguments = action.Arguments;
+            ExpandEnvironmentVariables = action.ExpandEnvironmentVariables;
         }
 
         public override object Clone() => new CameraScriptApplicationAction(this);
@@ -43,18 +59,29 @@
             if (!base.Equals(obj))
                 return false;
             CameraScriptApplicationAction action = (CameraScriptApplicationAction)obj;
-            return Path == action.Path && Arguments == action.Arguments;
+            return Path == action.Path
+                && Arguments == action.Arguments
+                && ExpandEnvironmentVariables == action.ExpandEnvironmentVariables;
         }
 
         public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
-        /// Works on a clone so the stored template keeps its variable placeholders for the next
-        /// run.
+        /// Works on a clone so the stored template keeps its variable placeholders and environment
+        /// variable references for the next run.
         /// </summary>
         public override CameraScriptAction Prepare(List<CameraScriptVariableValue> variables)
         {
             CameraScriptApplicationAction action = (CameraScriptApplicationAction)Clone();
+            if (action.ExpandEnvironmentVariables)
+            {
+                // Expand the configured text before script values go in, so that percent signs
+                // inside those values are never treated as environment variable references.
+                action.Path = Environment.ExpandEnvironmentVariables(action.Path);
+                action.Arguments = Environment.ExpandEnvironmentVariables(action.Arguments);
+                // The copy holds final text; preparing it again must not expand it again.
+                action.ExpandEnvironmentVariables = false;
+            }
             action.Path = ReplaceVariablesWithValues(action.Path, variables);
             action.Arguments = ReplaceVariablesWithValues(action.Arguments, variables);
             return action;
